The overview screen repeats the same few steps by hand throughout. Nearly every label is set by finding a child and reaching for its Text component. Every button is found, cleared of listeners and given a handler in three separate statements. Choosing a path by layout is written out as an inline condition in several places. That makes the drawing code long and easy to get subtly wrong when a new label or slot is added. For example, a forgotten listener clear would stack handlers on redraw. The screen should draw exactly as it does now, with each repeated step written once.

The screen's job is simple: fill in a fixture panel, a league table and a handful of reward slots. The code that does it is dominated by plumbing. Every label is set with a chain of the form parent Find, then GetComponent of Text, then assigning text. I count that shape three times in the league header, five times per table row, twice in the fixture panel plus once per side, and twice in the friends slot. The buttons follow a second fixed recipe: find the child, get its Button, call RemoveAllListeners, then AddListener. That recipe is written out for the two header tabs and for the three reward slots. A third pattern picks a path with Game.isDesktop as a ternary. It appears for the two panels in DrawOverviewScreen and again for the facilities blob in UpdateFacilitiesBlobs.

The button recipe is the one that matters most. Clearing listeners before adding is what keeps a redraw from wiring a second handler onto the same button, and the comments spell that out twice. Because the clear is written separately at each site, the guarantee lives at the call sites and not in one place. Someone adding a fourth reward slot by copying the AddListener line but not the RemoveAllListeners line would get a button that opens its modal twice after the screen is drawn twice. Putting the clear and the add inside one routine means every button bound through it gets the guarantee automatically.

So I want three small private helpers and nothing more. BindButton takes a path under this screen and a UnityAction. It finds the Button, clears its onClick listeners, adds the one handler and returns the Button so the caller can still toggle its GameObject. SetText takes a parent Transform, a relative path and a string, and assigns the Text. FindForLayout takes a desktop path and a mobile path and returns the GameObject found under this screen for the current layout. UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using directive has to come along. The lambdas already passed to AddListener convert to UnityAction exactly as they do today, so the handlers stay the same.

I considered making SetText an extension method on Transform, or a generic helper that fetches any component by path. An extension method would need a static class outside OverviewScreen, and a generic Find-and-Get would not remove much more than the Text case does. A private static method inside the class keeps the change local to this screen and does not add anything to the namespace that other screens might start leaning on. SetText is static because it only touches the parent it is given. BindButton and FindForLayout search from this screen's own transform, so they stay instance methods.

For the layout paths, I keep the returned type a GameObject because both kinds of caller want one. DrawNextFixture and DrawLeagueTable take a GameObject panel, and UpdateFacilitiesBlobs hands a GameObject to UI.GetInstance().UpdateCountBlob. The comment above the panel lookups, which names NextFixture and LeagueTable on desktop and OverviewContainer and OverviewContainer2 on mobile, stays true word for word. The argument order of FindForLayout is desktop first, mobile second, matching the order the ternaries read today.

In DrawOverviewScreen the mobile branch shrinks to two BindButton calls, one with ShowTab(true) for Headers/InboxTab and one with ShowTab(false) for Headers/FacilitiesTab. The comment there about clearing listeners moves into BindButton's own comment, since that is where the clearing now happens. The header comment on the tabs switching between inbox and facilities stays. There is one small ordering difference to be honest about. Today both tab buttons are found before either is touched, so if the FacilitiesTab child were missing the inbox tab would keep its old listener when the NullReferenceException is thrown. With the helper, the inbox tab is rebound before the facilities lookup fails. The mobile prefab carries both tabs, and a missing tab is a broken prefab either way, so I accept that.

DrawRewards becomes three BindButton calls with the same three modal handlers: ShowFreeBonusModal, ConnectToFacebookModal and FacebookInviteModal. The Facebook and friends slots keep their returned Button so the visibility rules still apply, !connected for the connect slot and connected && !Game.isDesktop for the friends slot. Those SetActive calls now come after the listener wiring rather than before. Activating or hiding a GameObject does not touch its onClick list, so the end state of each button is identical. The connected check itself is left exactly as written, HasKey on preffacebookid and a lower-cased comparison against "0", since it is not part of this cleanup. The comment about the count bubble also stays: the bubble shows only when GiftsWaiting is above 0, and the text is still set to GiftsWaiting either way.

In DrawNextFixture the competition name, the date and each side's name go through SetText. The date string is still built with the "ddd dd MMM yyyy" pattern and CultureInfo.CreateSpecificCulture(Helpers.GetLocale()), so the locale comment stays accurate. The badge coroutine line is different enough in shape that I leave it alone. It is the only place that starts a coroutine, and folding it into a helper would hide the cache key and fallback address rather than remove repetition.

DrawLeagueTable's header sets ClubName, LeagueName and Position through SetText on panel.transform. Inside the row loop, the five cell assignments use SetText on row.transform with the same expressions as today. Taking one concrete row: a club with GoalsFor 12 and GoalsAgainst 15 gets "-3" in GoalDiff before and after, because the subtraction and ToString are untouched. A club with GamesWon 10 and GamesDrawn 4 gets "34" in Points both ways. The Pos cell still reads pos + 1, so the first row shows "1" for the club at ClubIX[0]. The row name is still "Row" + (pos + 1), and the TeamHighlight toggle and the final row.SetActive(true) are kept as they are.

The destruction of old rows and the hiding of the template row are not touched. They are the one bit of this method with real logic, and the comments describing Destroy's end-of-frame timing still apply unchanged. Neither is the iteration over league.ClubIX, ClubID and the per-club arrays.

Error behaviour stays the same everywhere else. Each helper does the same Find and GetComponent as the inline code, so a missing child still throws a NullReferenceException from the same lookup. It just surfaces inside the helper frame instead of the calling method. Nothing outside the class can see the helpers, since they are private. The public surface, DrawOverviewScreen with and without a club id and UpdateFacilitiesBlobs, keeps its signatures. The screen-creation code that fetches the OverviewScreen component and the UI field that holds it see no difference.

What a test should pin down is mostly the redraw behaviour, since that is what the button helper now guarantees centrally. Drawing the mobile overview twice should leave each header tab, and each of the three reward slots, with a single click handler. One click on FreePack should open the free bonus modal once. I would also check that with preffacebookid set to "0" the connect slot shows and the friends slot hides, and that with any other stored id the reverse holds on mobile. Beyond that, a league table drawn twice should have NumClubs visible rows, with only the drawn club's TeamHighlight active.

The file-level comment says listeners are cleared before being added and old rows are destroyed before new ones are cloned. Both remain true, so that text needs no change. The class summary about the two layouts naming panels differently also still holds, now expressed through FindForLayout's two arguments rather than inline ternaries.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace cyberio
@@ -36,8 +37,8 @@
 
             // The panels are found by layout: NextFixture and LeagueTable on desktop,
             // OverviewContainer and OverviewContainer2 on mobile.
-            DrawNextFixture(transform.Find(Game.isDesktop ? "NextFixture" : "OverviewContainer").gameObject, clubID);
-            DrawLeagueTable(transform.Find(Game.isDesktop ? "LeagueTable" : "OverviewContainer2").gameObject, clubID);
+            DrawNextFixture(FindForLayout("NextFixture", "OverviewContainer"), clubID);
+            DrawLeagueTable(FindForLayout("LeagueTable", "OverviewContainer2"), clubID);
 
             // The managed club's overview holds its inbox.
             if (clubID == Game.GetCurrentUserClubID() && UI.GetInstance().inboxScreen != null)
@@ -48,14 +49,8 @@
             if (!Game.isDesktop)
             {
                 // The two header tabs switch the lower panel between the inbox and the facilities.
-                Button inboxTab = transform.Find("Headers/InboxTab").GetComponent<Button>();
-                Button facilitiesTab = transform.Find("Headers/FacilitiesTab").GetComponent<Button>();
-                // Listeners are cleared first, so redrawing the screen does not stack a second
-                // handler on each tab.
-                inboxTab.onClick.RemoveAllListeners();
-                facilitiesTab.onClick.RemoveAllListeners();
-                inboxTab.onClick.AddListener(() => ShowTab(true));
-                facilitiesTab.onClick.AddListener(() => ShowTab(false));
+                BindButton("Headers/InboxTab", () => ShowTab(true));
+                BindButton("Headers/FacilitiesTab", () => ShowTab(false));
             }
 
             DrawRewards();
@@ -65,31 +60,23 @@
         // leaderboard with the gifts waiting, as FacebookManager's login callbacks leave them).
         void DrawRewards()
         {
-            Button freePack = transform.Find("Rewards/Slots/FreePack").GetComponent<Button>();
-            // Cleared before adding, as with the tabs, so repeated draws keep one handler per
-            // slot.
-            freePack.onClick.RemoveAllListeners();
-            freePack.onClick.AddListener(() => ModalController.Instance().ShowFreeBonusModal());
+            BindButton("Rewards/Slots/FreePack", () => ModalController.Instance().ShowFreeBonusModal());
 
             // A stored id counts as connected unless it reads 0, and a missing key means not
             // connected.
             bool connected = PlayerPrefs.HasKey("preffacebookid") && PlayerPrefs.GetString("preffacebookid").ToLower() != "0";
-            Button facebook = transform.Find("Rewards/Slots/Facebook").GetComponent<Button>();
+            Button facebook = BindButton("Rewards/Slots/Facebook", () => ModalController.Instance().ConnectToFacebookModal());
             // The connect slot shows only while not connected.
             facebook.gameObject.SetActive(!connected);
-            facebook.onClick.RemoveAllListeners();
-            facebook.onClick.AddListener(() => ModalController.Instance().ConnectToFacebookModal());
-
-            Button addFriends = transform.Find("Rewards/Slots/AddFriends").GetComponent<Button>();
+
+            Button addFriends = BindButton("Rewards/Slots/AddFriends", () => ModalController.Instance().FacebookInviteModal());
             // The friends slot shows only when connected and on mobile.
             addFriends.gameObject.SetActive(connected && !Game.isDesktop);
-            addFriends.transform.Find("Image/Title").GetComponent<Text>().text = Translation.GetText("friends-leaderboard");
-            addFriends.onClick.RemoveAllListeners();
-            addFriends.onClick.AddListener(() => ModalController.Instance().FacebookInviteModal());
+            SetText(addFriends.transform, "Image/Title", Translation.GetText("friends-leaderboard"));
             // The count bubble shows only when gifts are waiting, but its text is set to the count
             // either way.
             addFriends.transform.Find("ball").gameObject.SetActive(Game.instance.GiftsWaiting > 0);
-            addFriends.transform.Find("ball/MessageBlob/Text").GetComponent<Text>().text = Game.instance.GiftsWaiting.ToString();
+            SetText(addFriends.transform, "ball/MessageBlob/Text", Game.instance.GiftsWaiting.ToString());
         }
 
         void ShowTab(bool inbox)
@@ -97,6 +84,30 @@
             // The two panels are set opposite each other, so exactly one of them shows.
             transform.Find("OverviewInbox").gameObject.SetActive(inbox);
             transform.Find("Facilities").gameObject.SetActive(!inbox);
+        }
+
+        // Finds the object whose path depends on the layout: the first path on desktop, the
+        // second on mobile.
+        GameObject FindForLayout(string desktopPath, string mobilePath)
+        {
+            return transform.Find(Game.isDesktop ? desktopPath : mobilePath).gameObject;
+        }
+
+        // Finds the button at the path under this screen and gives it the one click handler.
+        // Listeners are cleared before adding, so redrawing the screen does not stack a second
+        // handler on the button.
+        Button BindButton(string path, UnityAction onClick)
+        {
+            Button button = transform.Find(path).GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onClick);
+            return button;
+        }
+
+        // Sets the text of the Text component at the path under the parent.
+        static void SetText(Transform parent, string path, string value)
+        {
+            parent.Find(path).GetComponent<Text>().text = value;
         }
 
         void DrawNextFixture(GameObject panel, short clubID)
@@ -112,17 +123,17 @@
             }
 
             Fixture fixture = nextFixture.fixture;
-            panel.transform.Find("Competition").GetComponent<Text>().text = Helpers.getCompetitionName(fixture.competitiontype, fixture.competitionid, fixture.countryid);
+            SetText(panel.transform, "Competition", Helpers.getCompetitionName(fixture.competitiontype, fixture.competitionid, fixture.countryid));
             // The date uses a day, month and year pattern in the culture from Helpers.GetLocale,
             // so day and month names follow that locale.
-            panel.transform.Find("Date").GetComponent<Text>().text = nextFixture.date.ToString("ddd dd MMM yyyy", CultureInfo.CreateSpecificCulture(Helpers.GetLocale()));
+            SetText(panel.transform, "Date", nextFixture.date.ToString("ddd dd MMM yyyy", CultureInfo.CreateSpecificCulture(Helpers.GetLocale())));
 
             // Index 0 is the home side and 1 the away side, matching the order of fixture.clubid.
             string[] sides = { "HomeTeam", "AwayTeam" };
             for (int i = 0; i < 2; i++)
             {
                 Transform team = panel.transform.Find(sides[i]);
-                team.Find("Name").GetComponent<Text>().text = Club.GetName(fixture.clubid[i]);
+                SetText(team, "Name", Club.GetName(fixture.clubid[i]));
 
                 string logo = Game.instance.g_ClubData[fixture.clubid[i]].LogoFilename;
                 // The badge loads as a coroutine on this screen through LoadImage and the club
@@ -137,9 +148,9 @@
             // The league comes from the current season's data for the club's league id.
             League league = Helpers.GetLeagueFromSeason(leagueDataID);
 
-            panel.transform.Find("ClubName").GetComponent<Text>().text = Club.GetName(clubID);
-            panel.transform.Find("LeagueName").GetComponent<Text>().text = LeagueData.GetName(leagueDataID);
-            panel.transform.Find("Position").GetComponent<Text>().text = Helpers.GetOrdinalString(Club.GetLeaguePosition(clubID));
+            SetText(panel.transform, "ClubName", Club.GetName(clubID));
+            SetText(panel.transform, "LeagueName", LeagueData.GetName(leagueDataID));
+            SetText(panel.transform, "Position", Helpers.GetOrdinalString(Club.GetLeaguePosition(clubID)));
 
             GameObject table = panel.transform.Find("Table").gameObject;
             GameObject templateRow = table.transform.Find("Row").gameObject;
@@ -168,13 +179,13 @@
 
                 GameObject row = Instantiate(templateRow, table.transform, false);
                 row.name = "Row" + (pos + 1);
-                row.transform.Find("Pos").GetComponent<Text>().text = (pos + 1).ToString();
-                row.transform.Find("ClubName").GetComponent<Text>().text = Club.GetName(rowClubID);
-                row.transform.Find("Played").GetComponent<Text>().text = league.GamesPld[ix].ToString();
+                SetText(row.transform, "Pos", (pos + 1).ToString());
+                SetText(row.transform, "ClubName", Club.GetName(rowClubID));
+                SetText(row.transform, "Played", league.GamesPld[ix].ToString());
                 // Goal difference can be negative: 12 for and 15 against shows -3.
-                row.transform.Find("GoalDiff").GetComponent<Text>().text = (league.GoalsFor[ix] - league.GoalsAgainst[ix]).ToString();
+                SetText(row.transform, "GoalDiff", (league.GoalsFor[ix] - league.GoalsAgainst[ix]).ToString());
                 // Points are 3 per win and 1 per draw, so 10 wins and 4 draws give 34.
-                row.transform.Find("Points").GetComponent<Text>().text = (league.GamesWon[ix] * 3 + league.GamesDrawn[ix]).ToString();
+                SetText(row.transform, "Points", (league.GamesWon[ix] * 3 + league.GamesDrawn[ix]).ToString());
                 // Only the row of the club being drawn is highlighted.
                 row.transform.Find("TeamHighlight").gameObject.SetActive(rowClubID == clubID);
                 row.SetActive(true);
@@ -185,7 +196,7 @@
         {
             // The blob sits under the facilities panel on desktop and on the facilities tab on
             // mobile. Its count comes from Facilities.GetFacilitiesBlobCount.
-            GameObject facilitiesBlob = transform.Find(Game.isDesktop ? "Facilities/Facilities/FacilitiesBlob" : "Headers/FacilitiesTab/FacilitiesBlob").gameObject;
+            GameObject facilitiesBlob = FindForLayout("Facilities/Facilities/FacilitiesBlob", "Headers/FacilitiesTab/FacilitiesBlob");
             UI.GetInstance().UpdateCountBlob(facilitiesBlob, Facilities.GetFacilitiesBlobCount());
         }
     }
